Building the program-tree node for a constructed line throws whenever the nominal or actual direction-angle collection has fewer than two entries. This can happen for a line whose direction is not yet computed, or for a measured command whose actual angles are incomplete. One short collection makes the whole tree node fail. The node should always build with both angle groups present, showing each nominal or actual value only when that entry exists. Fully populated commands should look exactly as they do now.

The method builds five child nodes: two command groups, a line-start group, and two direction-angle groups. The angle part indexes Nominal3DDirectionAngles[0] and [1] without checking anything. For a measured command it also indexes Actual3DDirectionAngles[0] and [1]. The comment above those lines even states the precondition: each collection needs at least two entries. Nothing enforces it. If a collection is shorter, the indexer throws, and because the throw happens partway through ToTreeNode, no node is returned for the command at all. The tree loses the whole command because of one missing angle.

The two angle blocks are also copies of each other that differ only in the index, the group name and the image key. The names already sit in a small array, and the image keys do not. I want to drive both groups from one loop over names and a matching images array, with the bounds check written once. The other option is to wrap each of the four index reads in its own condition, which keeps the duplication and quadruples the checks. The loop is shorter and keeps the two groups from drifting apart.

I have to decide what to do when a value is missing. I could skip the group entirely, but then the tree would change shape depending on how far the command has been computed. That is awkward for anything that expands or selects nodes by position. So both angle groups are always added. The theoretical property is added only when the index is below the nominal count. The actual property is added only when the command is Measured and the index is below the actual count. The actual count is computed as 0 for a command that is not measured, so the actual collection is still never read unless Status equals Measured, as before. I count with LINQ's Count() so the code does not depend on whether the collections are arrays or lists. That needs a System.Linq import. I am deliberately not adding null handling; missing collections are a separate concern from short ones.

Take a command that is not measured and whose nominal angles hold only 30°. Today angle1 gets its theoretical value, and then reading index 1 throws, so no node is produced. With the loop, angle1 shows 30° as theoretical and angle2 is an empty group. Now take a measured command with nominal angles 30° and 60° and an empty actual collection. Today the first actual read throws. Afterwards both groups show their theoretical values and no actual values. For a command with two or more entries in each relevant collection, the groups, properties, order and formatting stay the same as today. A third entry is still ignored, because the loop runs only over the two names.

The file-header comment describes the angle groups, so it has to say that a value appears only when its collection has an entry for it. The inline comment about needing two entries becomes false and is replaced by one that describes the new behaviour. The start group and the command groups are not touched.

A test should pin down three cases. Fully populated nominal and actual collections must give exactly the same properties as before. A one-entry nominal collection must give two angle groups, with only the first holding a theoretical value. A measured command with a short actual collection must give theoretical values in both groups and an actual value only where one exists.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree node for a constructed line made from two source commands. It adds groups for
  * FirstCommand and SecondCommand, a line-start group with the measure point, and two
- * direction-angle groups. Each group adds its actual value only when Status equals Measured.
+ * direction-angle groups. Each group adds its actual value only when Status equals Measured,
+ * and an angle group shows a value only when the matching angle collection holds an entry for it.
  */
+using System.Linq;
 using Utilities;
 using NCLiteCore.Commands.ConstructedFeature;
 using GlobalResource;
@@ -32,23 +34,24 @@
 
             //Normal
             var names = new[] { StringRes.PCD_NORMAL_ANGLE1, StringRes.PCD_NORMAL_ANGLE2 };
+            var images = new[] { IMGKeyResource.IMG_KEY_ANGLE1, IMGKeyResource.IMG_KEY_ANGLE2 };
 
-            var angle1 = new Model.GroupTreeNode(names[0], IMGKeyResource.IMG_KEY_ANGLE1);
-            node.Add(angle1);
+            // Both angle groups are always added so the tree keeps the same shape. Only the first
+            // two entries are shown, and each value appears only when its collection holds an entry
+            // for that angle. The actual collection is read only for a measured command.
+            var nominalCount = cmd.Nominal3DDirectionAngles.Count();
+            var actualCount = cmd.Status == CommandStatus.Measured ? cmd.Actual3DDirectionAngles.Count() : 0;
 
-            // Nominal3DDirectionAngles and Actual3DDirectionAngles each need at least two entries,
-            // and only the first two are shown. The actual collection is read only for a measured
-            // command.
-            angle1.AddProperty(StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
-                angle1.AddProperty(StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[0].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var angleGroup = new Model.GroupTreeNode(names[i], images[i]);
+                node.Add(angleGroup);
 
-            var angle2 = new Model.GroupTreeNode(names[1], IMGKeyResource.IMG_KEY_ANGLE2);
-            node.Add(angle2);
-
-            angle2.AddProperty(StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
-                angle2.AddProperty(StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[1].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                if (i < nominalCount)
+                    angleGroup.AddProperty(StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[i].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+                if (i < actualCount)
+                    angleGroup.AddProperty(StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[i].ToString(ConvertType.Angle), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            }
 
             return node;
         }
